When `support send --message -` reads the message from standard input, the text is cut to the upload's maximum message length before surrounding whitespace is trimmed. Leading blank lines or indentation therefore use up the limit. Input that starts with enough whitespace is sent with no message at all.

The cut can also land between the two halves of a surrogate pair. That leaves a broken character at the end of the text that is uploaded.

The message should be trimmed first and then limited. The limit should never leave half a character behind, so users' support text arrives intact and well-formed.

The send action reads all of standard input with `ReadToEndAsync`, but only when `--message -` was given. If the result is longer than `DiagnosticUpload.MaxMessageLength`, it keeps the first `MaxMessageLength` characters with a range slice. Only afterwards, while building the `DiagnosticsRequest`, does it check `string.IsNullOrWhiteSpace` and call `Trim()`. The inline comment states this order openly: the text is cut before trimming. The order is the problem.

The first consequence is lost content. Suppose someone pipes in a message whose body follows `MaxMessageLength` or more leading whitespace characters. Indented output or many blank lines are enough. For example, take `MaxMessageLength` spaces followed by "help". Today the slice keeps only the spaces and `IsNullOrWhiteSpace` is true, so `UserMessage` is null and the upload goes out as if no message had been written. Smaller amounts of leading whitespace do the same thing less visibly: every leading blank character pushes one real character off the end.

The second consequence is malformed text. The slice counts UTF-16 code units. If the character at index `MaxMessageLength - 1` is the high half of a surrogate pair, such as an emoji or a supplementary-plane ideograph, the cut keeps the high surrogate and drops its low partner. `Trim()` does not remove a lone surrogate, so the request carries an ill-formed string. Depending on how the message is serialized on its way to the service, it probably becomes a replacement character or makes encoding fail. Neither outcome is acceptable for a support message.

The fix is to trim first and then limit. The limit must back off by one code unit when it would split a pair. After the cut, the end can be whitespace again, because the limit may fall inside a run of spaces. The result is trimmed at the end once more to keep the old guarantee that the sent text has no surrounding whitespace. Text that is empty or whitespace-only still becomes null.

I considered reordering the existing lines inside the lambda. I prefer to pull the normalization into a small internal static method, `UserMessageOf`, next to `MessageOf`. The file already exposes `MessageOf` and `ContactOf` as internal helpers that take plain values. This logic fits that pattern and can be tested without building a console, a gateway and a parse result. The lambda then only decides whether to read standard input and passes the result through. The request initializer simply assigns the already-normalized value instead of repeating the whitespace check and the trim.

The surrogate-safe cut goes in a private `LimitOf`. It takes the text and the limit and returns how many code units may be kept. It returns `limit - 1` only when the unit at `limit - 1` is a high surrogate and the unit at `limit` is a low surrogate, which is a real pair being split. A lone high surrogate that was already in the input is left alone. It was ill-formed before any cut, and dropping it would be an unrelated sanitizing step. A limit of zero or less returns zero, and a text that already fits returns its own length. That keeps the helper total, even though `UserMessageOf` only calls it when the trimmed text is longer than the limit.

I also considered counting the limit in text elements or runes rather than code units. That would change what `MaxMessageLength` means. The service probably enforces the same number on string length, so the measure stays code units. The only change is that the last kept unit never orphans half a pair. Grapheme clusters, such as an emoji with a skin-tone modifier, can still be split between scalar values. The result is still valid UTF-16, which is what matters for transport.

Worked through both ways, the leading-whitespace example differs. Today `MaxMessageLength` spaces plus "help" uploads a null message. With the change, `Trim()` yields "help", which fits, so "help" is sent. For the surrogate example, take a trimmed text of `MaxMessageLength + 1` code units whose last three units are "x" followed by a surrogate pair, so the pair starts at index `MaxMessageLength - 1`. Today the slice ends with a lone high surrogate. With the change, `LimitOf` returns `MaxMessageLength - 1`, and the message ends at "x". For ordinary text longer than the limit with no surrogate or whitespace at the boundary, the kept length is still exactly `MaxMessageLength` after trimming. That matches today's result except that leading whitespace no longer counts against it.

Several edge cases need checking. A cut can leave the result empty only if the limit were tiny, so `UserMessageOf` returns null when the end-trimmed cut is empty. This keeps the "no message" contract even for degenerate limits. `ReadToEndAsync` never returns null, but `UserMessageOf` accepts null anyway. The consent flow is untouched: the usage check for other `--message` values, the redirected-input check, the prompt and the 130 exit on decline all happen before standard input is read for the message, as before. The request fields other than `UserMessage` are unchanged, and so is the exit code rule based on `receipt.Reference`.

Some comments need mending. The inline comment that says the text is cut before trimming becomes false and must describe the new order. The file header talked about consent, the optional message, the gateway, the contact command and receipts but not how the message is prepared, so I add a sentence about how the message is prepared. The doc comment on `StandardInput` gets a short note that the text read this way is trimmed and limited, since that constant is what users type to get this behaviour.

Tests should cover `UserMessageOf` directly. Null, empty and whitespace-only input should give null. Input shorter than the limit with surrounding whitespace should be trimmed. Leading whitespace longer than the limit followed by real text should keep the real text. Text longer than the limit whose boundary splits a surrogate pair should come back one unit short and end on a complete character. A boundary that lands inside a whitespace run should come back end-trimmed. One more case should confirm that ordinary over-long text comes back at exactly `MaxMessageLength` code units.

No new imports are needed. `char.IsHighSurrogate`, `char.IsLowSurrogate`, `Trim`, `TrimEnd` and range slicing all come from the base library, which the file already relies on.

@@ -3,7 +3,8 @@
  * optional message, then asks the gateway supplied by CliContext.RunAsync to upload diagnostics.
  * "contact" prints support details taken from the assembly's metadata attributes. After the
  * upload, send turns the returned receipt into localized text through MessageOf and sets the exit
- * code from the receipt.
+ * code from the receipt. A message read from standard input is trimmed before it is limited to
+ * DiagnosticUpload.MaxMessageLength, and that limit never splits a surrogate pair.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// The only value --message accepts; it means the message text is read from standard input.
+    /// That text is trimmed and then limited to DiagnosticUpload.MaxMessageLength before it is sent.
     /// </summary>
     public const string StandardInput = "-";
 
@@ -57,17 +59,18 @@
                         return output.WriteError(CliErrors.Local("cancelled", 130, text.Get("Support_Declined")));
                 }
 
-                // Standard input is read only when --message - was given. The text is cut to
-                // MaxMessageLength before trimming, and whitespace-only text is sent as null.
-                var userMessage = supplied is null ? null : await context.Console.Input.ReadToEndAsync(token).ConfigureAwait(false);
-                if (userMessage is not null && userMessage.Length > DiagnosticUpload.MaxMessageLength)
-                    userMessage = userMessage[..DiagnosticUpload.MaxMessageLength];
+                // Standard input is read only when --message - was given. The text is trimmed
+                // before it is limited to MaxMessageLength, so surrounding whitespace does not use
+                // up the limit, and whitespace-only text is sent as null.
+                var userMessage = supplied is null
+                    ? null
+                    : UserMessageOf(await context.Console.Input.ReadToEndAsync(token).ConfigureAwait(false));
                 var receipt = await gateway.SendDiagnosticsAsync(new DiagnosticsRequest
                 {
                     Consent = true,
                     ConsentTextId = "diagnostics-upload",
                     ConsentVersion = "1",
-                    UserMessage = string.IsNullOrWhiteSpace(userMessage) ? null : userMessage.Trim(),
+                    UserMessage = userMessage,
                     Locale = CultureInfo.CurrentUICulture.Name,
                     Source = "service"
                 }, token).ConfigureAwait(false);
@@ -120,6 +123,24 @@
     }
 
     /// <summary>
+    /// Turns standard input into the message that is sent. Surrounding whitespace is trimmed first,
+    /// and only then is the text limited to DiagnosticUpload.MaxMessageLength, so leading blank lines
+    /// or indentation do not push real text past the limit. Text that is empty after trimming yields
+    /// null. A cut that would leave half of a surrogate pair at the end drops that half, and
+    /// whitespace exposed at the end by the cut is trimmed as well.
+    /// </summary>
+    internal static string? UserMessageOf(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return null;
+        var trimmed = input.Trim();
+        if (trimmed.Length <= DiagnosticUpload.MaxMessageLength)
+            return trimmed;
+        var cut = trimmed[..LimitOf(trimmed, DiagnosticUpload.MaxMessageLength)].TrimEnd();
+        return cut.Length == 0 ? null : cut;
+    }
+
+    /// <summary>
     /// Writes the prompt to standard error and reads one line, and end of input counts as an empty
     /// answer. The answer is matched case-insensitively against the semicolon-separated
     /// Prompt_YesAnswers entries. Empty entries are dropped, so an empty answer never confirms.
@@ -150,4 +171,17 @@
             .LastOrDefault(attribute => attribute.Key == key)?.Value is { Length: > 0 } value
             ? value
             : null;
+
+    /// <summary>
+    /// Returns how many characters of text fit in limit without ending on the high half of a
+    /// surrogate pair, so the cut text stays well-formed UTF-16.
+    /// </summary>
+    private static int LimitOf(string text, int limit)
+    {
+        if (limit <= 0)
+            return 0;
+        if (text.Length <= limit)
+            return text.Length;
+        return char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+    }
 }
